The rotate punch only looks for targets where the fist happens to be on each frame of its hit window. When frames are long or the swing is fast, the fist jumps between those spots and can pass a target without touching it, so whether a punch lands depends on frame rate. Designers should be able to make a punch also cover the ground its fist crosses between frames, up to the moment the window closes, and see in the Scene view where the latest swing searched. Punches nobody tunes must hit exactly as they do today.

AttackTransformInRange is a per-frame loop. While the skill is not cancelled and the elapsed time is below attackEndTime, it picks the left or right fist from _angle, asks EntityManager for attackable entities around that fist's position, and handles each one not yet in AttackedEntity. Then it yields a frame and does it again. The search therefore follows the animated fist, but only as a series of separate snapshots.

The cause of the problem is that nothing connects one snapshot to the next. The distance between two searches is whatever the fist travels in a frame, so it grows with the swing's speed and with the length of the frame. A target beside the path can lie within reach of some point the fist passes through and still be out of reach of both places where a search ran.

There is a second gap at the end. The window almost never closes exactly on a frame. When the loop wakes after attackEndTime, the time condition fails and it leaves at once, so the travel between the last search and the true end of the window is never examined. On a short window that lost piece is a noticeable share of the swing.

Take an attackEndTime of 0.12, frames of 0.05 seconds, and a fist moving 3 units per frame along a straight line from 0. The present loop searches at 0, 3 and 6, at elapsed times 0, 0.05 and 0.10. At 0.15 it stops. If the default _punchAttackScale2 of 4 works as a plain distance along that line, a target at 10.5 is 4.5 away from the last search and is missed, although the fist reaches 7.2 before the window closes, which is only 3.3 away.

I want a spacing that a designer sets, _punchSweepStep, and a search at evenly spaced points between the previous fist position and the current one. With a step of 1 the same swing searches at 0, then 1, 2, 3, then 4, 5, 6. The closing frame covers 0.02 of its 0.05 seconds, a fraction of 0.4, so the path ends at 7.2. That stretch is 1.2 long and needs two points, 6.6 and 7.2. The target at 10.5 is now found.

The obvious alternative is to raise _punchAttackScale2. That needs no code, but it widens the punch in every direction on every frame, including sideways and on fast machines where nothing was being skipped. Players would be hit by a fist that visibly did not reach them. Spacing the searches keeps the reach of each one as it is and only fills in the places between them.

I also considered a physics cast along the path. The existing query takes the skill's attackable type, a range and an extra 0.64f argument, and it decides who counts as a target. A cast would need its own layers and its own shape, and the two could drift apart. Repeating the same query with the same arguments at more points keeps one definition of what a punch can hit.

The default is 0, which means no sweep. Two other skills, the strong rotate punch and the rocket punch, derive from this one and run the same AttackTransformInRange, so they inherit the setting as well. Turning it on for everyone would quietly make all of these attacks more accurate, and that is a balance decision for each prefab. With 0 the path starts and ends at the fist's current position, one search runs there, and the loop breaks as soon as the window has closed, just as the old condition does.

The loop condition has to change to allow the closing stretch. It now compares the elapsed time of the previous frame with attackEndTime, so the body gets one more turn after the window closes. In that turn it either breaks, if there is no path to finish, or shortens the path to the fraction that falls inside the window. That fraction is safe to compute: the previous elapsed time is below attackEndTime and the current one is at or above it, so the divisor is positive and the result is at most 1. If attackEndTime is zero or negative, the body never runs, as before.

The first frame has no earlier position, so it must not sweep from an arbitrary origin. The same holds if _angle changes during a swing and the loop switches to the other fist, because a line from one hand to the other is not something the punch travelled. Remembering which transform the previous position belongs to covers both cases: when it differs from the current one, the path collapses to the current position, or the loop ends if the window has already closed.

More points per frame must not mean more hits. The loop body already skips an entity that is in AttackedEntity, so one that turns up near several points in the same frame is passed over after the first. The helper can therefore return duplicates without filtering them, and I say so in its summary. It copies each query's result into its own list, so it does not depend on whether the query hands back a fresh list each time.

A very small step could ask for a great many queries in one long frame, so I cap the count at 8 per frame. A 3 unit move with a step of 0.25 would want 12 points; it gets 8, spaced 0.375 apart. The limit is applied to the float before rounding up, so even a tiny step cannot overflow the integer conversion. Widening the spacing is better than dropping the end of the path, which always gets searched.

A spacing value is hard to choose blind. OnDrawGizmos today draws only the red arc around the boss's centre, which says nothing about where the fist searched. I keep the points of the latest swing in a list that is cleared at the start of each one and draw them as small yellow markers. They show positions, not reach, because I would have to check how the query uses its range and the 0.64f before drawing a shape I could stand behind. The path between frames is a straight line too, so a strongly curved swing is approximated by chords.

A test should first pin the default: with a step of 0, the points are the fist's positions on the frames inside the window and nothing else. With a step of 1 and the swing above, I expect nine searches ending at 7.2, against three today. Beyond that it should cover a target near several points being hit only once, a switch of fist producing no search between the hands, and a cancelled skill searching no further. The right step for each prefab still has to be found by playing it.

@@ -4,7 +4,8 @@
  * angle from straight down on the tilted floor. It then sets the animator angle and attack
  * trigger. When the animation length is set, WaitOnAttack waits until the hit time, plays the
  * punch sound and runs AttackTransformInRange. AttackTransformInRange hits each entity near the
- * chosen fist at most once per swing, until the punch end frame passes. Angles under 90 degrees
+ * chosen fist at most once per swing, until the punch end frame passes. When a punch sweep step is
+ * set, it also searches the path the fist covers between frames. Angles under 90 degrees
  * select the left fist and effects; other angles select the right.
  */
 using System;
@@ -29,6 +30,17 @@
     [SerializeField] protected int _punchEndFrame = 25;
     [SerializeField] protected float _floorAngle = 45f;
     /// <summary>
+    /// Spacing between searches along the path the fist covers from one frame to the next. 0
+    /// searches only where the fist is on each frame. The spacing widens when a frame would need
+    /// more than MaxSearchesPerFrame searches.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float _punchSweepStep = 0f;
+    private const int MaxSearchesPerFrame = 8;
+    /// <summary>
+    /// Points searched by the latest swing, kept so that OnDrawGizmos can show them.
+    /// </summary>
+    private readonly List<Vector3> _searchedPoints = new List<Vector3>();
+    /// <summary>
     /// Set in Skill and read later to pick the left or right fist, effect and sound.
     /// </summary>
     protected float _angle;
@@ -88,6 +100,13 @@
 
         Gizmos.color = Color.red;
         GizmosExtensions.DrawWireArc2(BossBase.CurrentEntity.CenterPos, new Vector3(-1, 0, 0), 180f, SkillScaleField, 8, YRatio);
+
+        // Marks where the latest swing searched, not how far each search reached.
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 point in _searchedPoints)
+        {
+            Gizmos.DrawWireSphere(point, 0.1f);
+        }
     }
     protected virtual async UniTask WaitOnAttack(float length, float attackTime, float speedMultiplier)
     {
@@ -122,13 +141,37 @@
         float attackStartTime = Time.time;
         // The side and the hit sound position are fixed when the swing starts.
         ParticleSystem pangParticle = _angle < 90f ? _leftPangEffect : _rightPangEffect;
+        _searchedPoints.Clear();
+        float previousElapsed = 0f;
+        Transform previousTransform = null;
+        Vector3 previousPosition = Vector3.zero;
+        // Compares the previous frame's time, so the frame on which the window closes still gets a
+        // turn to finish the fist's path.
         while (!SkillCancellationTokenSource.Token.IsCancellationRequested &&
-               Time.time - attackStartTime < attackEndTime)
-        {
+               previousElapsed < attackEndTime)
+        {
+            float elapsed = Time.time - attackStartTime;
+            bool isWindowClosed = elapsed >= attackEndTime;
             Transform punchTransform = _angle < 90f ? _leftPunchTransform : _rightPunchTransform;
-            // Queries attackable entities around the fist's current position every frame, so the
-            // search follows the animated fist.
-            List<Entity> entities = EntityManager.GetAttackTargetsInRange(Data.SkillAttackableType, _punchAttackScale2,punchTransform.position,0.64f);
+            // There is no path on the first frame, or when the swing has changed fists.
+            bool hasPath = _punchSweepStep > 0f && punchTransform == previousTransform;
+            if (isWindowClosed && !hasPath)
+            {
+                break;
+            }
+
+            Vector3 position = punchTransform.position;
+            Vector3 pathStart = hasPath ? previousPosition : position;
+            Vector3 pathEnd = position;
+            if (isWindowClosed)
+            {
+                // Only the part of this frame's movement that falls inside the window counts.
+                float insideWindow = (attackEndTime - previousElapsed) / (elapsed - previousElapsed);
+                pathEnd = Vector3.Lerp(pathStart, position, insideWindow);
+            }
+            // Queries attackable entities at the fist every frame, so the search follows the
+            // animated fist.
+            List<Entity> entities = FindTargetsAlongPath(pathStart, pathEnd);
             foreach (Entity entity in entities)
             {
                 if (AttackedEntity.Contains(entity))
@@ -143,6 +186,9 @@
                 RpcPlayPunchHitSound(pangParticle.transform.position);
             }
 
+            previousElapsed = elapsed;
+            previousTransform = punchTransform;
+            previousPosition = position;
             await UniTask.Yield(SkillCancellationTokenSource.Token);
         }
     }
@@ -183,6 +229,32 @@
         return UniTask.CompletedTask;
     }
     
+    /// <summary>
+    /// Collects attackable entities around evenly spaced points from start to end. End is always
+    /// searched; start is not, unless it equals end, because the previous frame searched there.
+    /// An entity near several points is returned once for each of them.
+    /// </summary>
+    private List<Entity> FindTargetsAlongPath(Vector3 start, Vector3 end)
+    {
+        int searchCount = 1;
+        if (_punchSweepStep > 0f)
+        {
+            // Limited before rounding, so a tiny step cannot overflow the integer.
+            float steps = Mathf.Min(Vector3.Distance(start, end) / _punchSweepStep, MaxSearchesPerFrame);
+            searchCount = Mathf.Max(1, Mathf.CeilToInt(steps));
+        }
+
+        List<Entity> targets = new List<Entity>();
+        for (int i = 1; i <= searchCount; i++)
+        {
+            Vector3 point = i == searchCount ? end : Vector3.Lerp(start, end, (float)i / searchCount);
+            _searchedPoints.Add(point);
+            targets.AddRange(EntityManager.GetAttackTargetsInRange(Data.SkillAttackableType, _punchAttackScale2,point,0.64f));
+        }
+
+        return targets;
+    }
+
     private SoundEnum GetRandomPunchHitSound()
     {
         // The integer Random.Range excludes its upper bound, so the index is 0 to 3 and the
